Lock restates the rule that IsLocked already expresses, that a name blocks unless it is held under the same root, but inverts it by hand. The locking flag is also cleared separately on each exit path. Lock should rely on the one shared rule and clear the flag in one place on every way out, including an exception, without changing what callers get back.

Lock opens with `!locking && objectsToLock.All(z => z == null || !list.ContainsKey(z) || list[z].root.Equals(root))`. That is a negated copy of IsLocked's `list.ContainsKey(item) && (root == null || !list[item].root.Equals(root))`. The two have to agree: WalkTo and WalkToSpot ask IsLocked whether a name is taken, and Lock decides whether a claim succeeds. Today nothing ties them together, so a later change to one would quietly break the other. The flag handling has the same kind of duplication. `locking = false` is written once before `return null` and once before `return true`. If Place.Find or one of the component lookups throws, neither runs, the flag stays set, and every later Lock returns false.

I want the guard to be an early exit written in terms of IsLocked: `if (locking || objectsToLock.Any(z => z != null && IsLocked(z, root))) return false;`. By De Morgan, this is the exact negation of the current condition when root is not null. When root is null, the current code evaluates `entry.root.Equals(null)`, which is false for any stored root, so every entry blocks. IsLocked with a null root also says every entry blocks, so the result is the same. The only case that differs is a stored entry whose root is null. The current code throws on that lookup in Lock, and in IsLocked whenever a root is passed, so neither path handles it today.

The claim loop goes inside try/finally, and the finally clears `locking`. The null return for a missing object then becomes a plain `return null;`, and the success path is a plain `return true;`. The early-return guard keeps the foreach at its present indentation, so the recording logic is untouched. That logic covers the component filter, keeping the first owner of an existing entry, and enabling the nav mesh obstacle. I considered moving the flag reset into a helper or keeping the nested if, but try/finally is the idiomatic way to guarantee a single reset, and the early return removes one level of nesting. The comment saying every name is checked before any is recorded still holds, because the Any pass runs before the loop starts.

Here are two examples. Suppose "Knight" is held by usingAction A under root R1. Lock(B, R2, ["Knight"]) fails the All check today and returns false. Under the new guard, IsLocked("Knight", R2) is true, so it also returns false and the table is unchanged. Lock(B, R1, ["Knight", "Ghost"]), where "Ghost" cannot be found, passes the guard in both versions. "Knight" keeps A as owner, and the call returns null on "Ghost". Today the flag is reset by hand before that return; afterwards the finally resets it. As before, any names recorded earlier in that same call stay in the table.

A test should check a same-root claim, a different-root refusal, a null root blocking on any entry, and null names being skipped. It should also check that a Lock call after a missing-object null return still succeeds. The callers in Using and UsingLocal keep receiving the same bool? values. The one difference a caller could notice is that an exception inside the loop no longer leaves later Lock calls permanently refused.

@@ -52,18 +52,19 @@
         {          
             // Every name is checked before any is recorded, so a refused call adds nothing to the
             // table.
-            if (!locking && objectsToLock.All(z => z == null || !list.ContainsKey(z) || list[z].root.Equals(root)))
+            if (locking || objectsToLock.Any(z => z != null && IsLocked(z, root)))
+                return false;
+
+            locking = true;
+            try
             {
-                locking = true;
                 foreach (var itemName in objectsToLock)
                 {
                     if (itemName != null)
                     {
                         var item = Place.Find(itemName);
-                        if (!item) {
-                            locking = false;
+                        if (!item)
                             return null;
-                        }
                         // Only characters, items and furniture are recorded; any other object
                         // found passes without an entry.
                         if (item.Character() || item.Item() || item.Furniture() ) {
@@ -77,10 +78,12 @@
                         }
                     }
                 }
-                locking = false;
                 return true;
             }
-            return false;
+            finally
+            {
+                locking = false;
+            }
         }
 
         private class Owner
